The travel details page can lose or replace what the user has entered. When the distance cannot be read, Save shows an error but still stores 0 and closes, so the earlier distance is gone. Times already chosen also disappear if the system destroys the page while it is in the background, because it starts again from the data first sent.

An unreadable or negative distance should keep the page open with nothing stored. A blank distance should count as 0 without an error, and an untouched one should stay as it was. Chosen times should survive the page being rebuilt.

The page has two ways of losing what the user gave it, and both come from how it treats its working object. One is in the Save handler, the other in how OnCreate fills _partecipation. I treat them as one piece of work because the promise to the user is the same: what was entered, or what was there before, is not silently swapped for something else.

The Save handler declares a distance of 0, tries to parse the text, shows a toast when that fails, and then assigns the distance to Km regardless. There is no return after the toast, so the handler goes on to the other fields and, as the comment above it says, closes with Ok. The error message is therefore only a notice that the damage has been done. The user sees it while the page is leaving, with no chance to correct the field.

Take a participation whose Km is 40, and a user who changes the field to 12.5. int.TryParse refuses that text and leaves distance at 0. Under the present lines the toast appears, Km becomes 0 and the caller receives an Ok result with 0 in it. Under the new lines TryApplyDistance returns false, the handler returns at once, Km is still 40 and the page stays open with 12.5 in the field, ready to be corrected.

The second loss is quieter. OnCreate reads the participation from the intent only and ignores the bundle for that purpose. Times chosen on the separate time-input page go into _partecipation in memory, and nothing writes that object back to the intent before Save. If the system destroys this activity while the time-input page is in front, which Android is free to do, the next OnCreate starts from the intent again and every time chosen earlier is gone.

As an example, suppose the page is opened with an extra time of 0, the user picks 90, and then opens the time input again for another value. If the page is destroyed at that moment, today the rebuilt one deserializes the intent extra and has 0 again, and only the value now coming back is applied. With the new lines the instance state holds the XML with 90 in it, LoadPartecipation prefers that, and the returning value lands on top of it.

For the state I reuse the XML form that the page already exchanges with its caller. ActivityExecute serializes its participation with SerDes.ObjectToXmlString into PartecipationIntentName, and this page reads it with TryXmlStringToObject, so the object is already known to travel that way. Saving four times under separate keys would also work, but it would need a fresh line for every field added later, and it would split the source of truth between the bundle and the intent.

I also considered writing the changed object back into this.Intent each time a time is returned. That mixes what the caller sent with what the user is still drafting, and it depends on the system keeping the altered intent. OnSaveInstanceState is the place the platform offers for exactly this, so I use it and leave the intent as the record of what came in.

The text fields need no storage of their own. They are EditText views with ids, and the platform restores their text after OnCreate as long as base.OnSaveInstanceState runs, which the override makes sure of. That holds unless the layout switches saving off for them, which is unlikely but worth a look. The time pickers are probably filled from _partecipation further on in OnCreate, so restoring the object before they are built should be enough.

The fallback order matters. If the bundle has no entry, or its XML does not deserialize, LoadPartecipation tries the intent, and if that fails too it returns an empty ActivityPartecipationEx, just as the page does now. A first opening has a null bundle, so the null-conditional read gives null and the intent path runs as before. Existing callers have nothing to change.

On the distance I need a rule for text that is not plainly right or wrong. Blank text fails int.TryParse today, so it brings up the error and stores 0. Blocking the page for an empty field would be annoying for a trip without a distance, and 0 is already what the page shows when Km has no value. So blank keeps giving 0, only without the error. Negative numbers parse today and are stored as they are; a travelled distance below zero makes no sense, so they are refused in the same way as unreadable text.

There is also the untouched field. Km is nullable and null is shown as 0, so merely pressing Save turns an absent distance into a stored 0. I remember the text that OnCreate put in the field and leave Km alone when the trimmed text still equals it. This also means a value that the page itself displayed can never block saving, whatever its format. The cost is that someone who leaves the displayed 0 in place to mean an explicit zero keeps null, which I accept because the page has never told the two apart.

The distance check has to run before any other field is copied. If the receipt and vehicle were written first, a rejected Save would leave the object half updated, and that half state could then reach the instance state. Returning from the handler before those assignments keeps the working object exactly as it was, and a later Cancel is as harmless as ever. Since Km only changes on a Save that succeeds, the remembered text is also right again after a rebuild.

For the refusal I keep the existing toast text, since it already says what is wrong. A toast fades, though, and the page now stays, so I also set the same text as the Error of the field, move the focus there and select its content. That makes the next keystroke replace the bad value. The wording is still English and not taken from AppResources; translating it needs a new resource elsewhere, and I leave that out.

The tests that matter are about outcomes. Starting with Km at 40, entering 12.5, -3 or a number too large for an int must leave the page open and Km at 40; entering 55 must return Ok with 55; a blank field must return 0; an untouched field must return 40, and null when Km was null. For the rebuild, turning on the developer setting that destroys activities as soon as they are left, choosing two times in a row and checking that both are in the returned XML covers the case directly.

@@ -2,9 +2,12 @@
  * Edits the travel details of one participation (time spent, extra time, outbound and return
  * travel hours, distance, vehicle and expenses). The participation arrives as XML in the launching
  * intent and is returned serialized when saved. Times chosen on a separate time-input page come
- * back through OnActivityResult, which updates both _partecipation and the matching picker. Save
- * copies the text fields into the object, sets _saveChanges and calls OnBack, which attaches the
- * XML with Ok only when that flag is set and otherwise returns Canceled.
+ * back through OnActivityResult, which updates both _partecipation and the matching picker. The
+ * participation being edited is also kept in the instance state, so the chosen times outlive a page
+ * that the system destroys and builds again. Save checks the distance first and stays on the page
+ * when it is not valid; otherwise it copies the text fields into the object, sets _saveChanges and
+ * calls OnBack, which attaches the XML with Ok only when that flag is set and otherwise returns
+ * Canceled.
  */
 using System;
 using System.Linq;
@@ -44,14 +47,28 @@
         public const string TitleIntentName = "TravelDetails_Title";
         public const string PartecipationIntentName = "TravelDetails_Partecipation";
 
+        /// <summary>
+        /// Instance state key of the participation as edited so far. Only this page uses it; callers
+        /// keep to the intent keys above.
+        /// </summary>
+        const string PartecipationStateName = "TravelDetails_PartecipationState";
+
         ActivityPartecipationEx _partecipation;
         UGen_SelectTime _timeSpentView;
         UGen_SelectTime _timeExtraView;
         UGen_SelectTime _hourTripGoingView;
         UGen_SelectTime _hourTripBackView;
-
-        /// <summary>
-        /// Stays false unless Save is pressed, so back and cancel return Canceled without data.
+        EditText _distanceText;
+
+        /// <summary>
+        /// Distance text as the page first showed it. While the field still holds this text, Save
+        /// leaves Km as it arrived.
+        /// </summary>
+        string _shownDistance;
+
+        /// <summary>
+        /// Stays false unless Save is pressed with a valid distance, so back and cancel return
+        /// Canceled without data.
         /// </summary>
         bool _saveChanges;
 
@@ -76,6 +93,34 @@
             Finish();
         }
 
+        /// <summary>
+        /// Gives the participation to edit: the one kept in the instance state when the page is
+        /// built again, otherwise the one sent by the caller.
+        /// </summary>
+        private ActivityPartecipationEx LoadPartecipation(Bundle bundle)
+        {
+            ActivityPartecipationEx partecipation;
+
+            // The intent always holds the data first sent, so the instance state goes first: it
+            // also has the times chosen since then.
+            string savedXml = bundle?.GetString(PartecipationStateName);
+            if (!string.IsNullOrEmpty(savedXml) &&
+                Briteria.Storage.SerDes.TryXmlStringToObject<ActivityPartecipationEx>(savedXml, out partecipation))
+            {
+                return partecipation;
+            }
+
+            if (this.Intent.HasExtra(PartecipationIntentName) &&
+                Briteria.Storage.SerDes.TryXmlStringToObject<ActivityPartecipationEx>(this.Intent.GetStringExtra(PartecipationIntentName), out partecipation))
+            {
+                return partecipation;
+            }
+
+            // A missing extra or XML that fails to deserialize leaves an empty participation, so
+            // the page opens blank instead of failing.
+            return new ActivityPartecipationEx();
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             ((UnhandledExceptionApplication)this.Application).CurrentActivity = this;
@@ -89,13 +134,7 @@
             
             SetPageTitle(this.Intent.GetStringArrayListExtra(TitleIntentName).ToList());
 
-            // A missing extra or XML that fails to deserialize leaves an empty participation, so
-            // the page opens blank instead of failing.
-            if (!this.Intent.HasExtra(PartecipationIntentName) ||
-                !Briteria.Storage.SerDes.TryXmlStringToObject<ActivityPartecipationEx>(this.Intent.GetStringExtra(PartecipationIntentName), out _partecipation))
-            {
-                _partecipation = new ActivityPartecipationEx();
-            }
+            _partecipation = LoadPartecipation(bundle);
 
             _timeSpentView = new UGen_SelectTime(this);
             _timeSpentView.Init(FindViewById<LinearLayout>(Resource.Id.travel_details_layout_time_spent), true);
@@ -119,9 +158,11 @@
             _hourTripBackView.SetText(AppResources.TravelDetails_hour_trip_back);
             _hourTripBackView.SetTime(PartecipationTimeType.TimeTravelReturn, _partecipation.TravelReturnHour);
 
-            var distanceText = (EditText)this.FindViewById(Resource.Id.travel_details_distance_value);
-            // Km is nullable; null is shown as 0.
-            distanceText.Text = _partecipation.Km.GetValueOrDefault().ToString();
+            _distanceText = (EditText)this.FindViewById(Resource.Id.travel_details_distance_value);
+            // Km is nullable; null is shown as 0. The shown text is remembered so that Save can
+            // tell an untouched distance from an entered one.
+            _shownDistance = _partecipation.Km.GetValueOrDefault().ToString();
+            _distanceText.Text = _shownDistance;
            
             var vehicleText = (EditText)this.FindViewById(Resource.Id.travel_details_vehicle_value);
             vehicleText.Text = _partecipation.Vehicle;
@@ -140,16 +181,14 @@
             Button saveButton = new Button(this);
             saveButton.Text = AppResources.ButtonGeneric_save;
             // Time values are already in _partecipation from OnActivityResult, so Save copies only
-            // the distance and text fields before closing with Ok.
+            // the distance and text fields before closing with Ok. The distance goes first: when it
+            // is refused, nothing is copied and the page stays open.
             saveButton.Click += (sender, arg) =>
             {
-                int distance = 0;
-
-                if (!int.TryParse(distanceText.Text, out distance))
+                if (!TryApplyDistance())
                 {
-                    Toast.MakeText(this, "Error: Invalid distance value", ToastLength.Long).Show();
+                    return;
                 }
-                _partecipation.Km = distance;
 
                 _partecipation.Receipt = expensesText.Text;
                 _partecipation.Vehicle = vehicleText.Text;                
@@ -180,6 +219,49 @@
             FindViewById<TextView>(Resource.Id.travel_details_distance_label).Text = AppResources.TravelDetails_distance_trip;
             FindViewById<TextView>(Resource.Id.travel_details_vehicle_label).Text = AppResources.TravelDetails_vehicle;
             FindViewById<TextView>(Resource.Id.travel_details_expenses_label).Text = AppResources.TravelDetails_expenses;
+        }
+
+        /// <summary>
+        /// Copies the distance field into the participation. Returns false, with the participation
+        /// unchanged and the field marked, when the text is not a whole number of 0 or more.
+        /// </summary>
+        private bool TryApplyDistance()
+        {
+            string text = _distanceText.Text.Trim();
+
+            // An untouched field keeps Km as it arrived, so a missing distance stays missing
+            // instead of turning into the 0 shown for it.
+            if (text == _shownDistance)
+            {
+                return true;
+            }
+
+            // A blank field counts as 0.
+            int distance = 0;
+            if (text.Length > 0 && (!int.TryParse(text, out distance) || distance < 0))
+            {
+                ShowInvalidDistance();
+                return false;
+            }
+
+            _partecipation.Km = distance;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the distance was refused and leads back to the field.
+        /// </summary>
+        private void ShowInvalidDistance()
+        {
+            const string message = "Error: Invalid distance value";
+
+            Toast.MakeText(this, message, ToastLength.Long).Show();
+
+            // The toast fades, so the field carries the message as well. Its content is selected
+            // so that typing replaces the refused value.
+            _distanceText.Error = message;
+            _distanceText.RequestFocus();
+            _distanceText.SelectAll();
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -239,5 +321,16 @@
 
             RefreshNetworkStatus();
         }
+
+        /// <summary>
+        /// Keeps the participation as edited so far, because the system may destroy this page while
+        /// the time-input page is in front. The base call keeps the content of the text fields.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutString(PartecipationStateName, Briteria.Storage.SerDes.ObjectToXmlString(_partecipation));
+
+            base.OnSaveInstanceState(outState);
+        }
     }
 }
